The match test only covers a stack that reaches three of a colour. A board that cleared any two touching blocks would pass it just as well. Add the near miss: two of a colour in a column must stay where they landed.

ThreeOfAColourClearAndScore always puts two blocks of the piece's colour on top of a column, drops the piece onto them and expects the three cells to be empty or held by the piece now in play. That proves that three clear, but says nothing about the lower limit. If the game began to clear pairs, this test would probably still pass, because the cells would be empty all the same.

I want the same scenario with one block less, so I make the number of blocks below the piece a parameter and run the test as a theory with 1 and 2. A separate fact would have to repeat the choice of piece, the steering and the slam, and the copies could drift apart. The column is still chosen with Column(piece, 3, false). Asking for room for three is stricter than a pair needs, so it suits both cases and that line can stay. The name changes to OnlyThreeOfAColourClearAndScore, since it now holds the limit as well as the match.

Take a column where row is 0. Today the loop fills rows 0 and 1 on every run and the piece comes to rest in row 2. With below at 2 that is unchanged, and the existing checks run as before. With below at 1 only row 0 is filled and the piece belongs in row 1. The test then expects the block in row 0 to have the piece's type, the piece itself to be in row 1, and its state to be AtRest. It returns there, because the checks that follow are about cells that have cleared.

I leave the score out of the short case: a slam may earn points of its own, and I have not checked that. Both cases share the three second wait. A following piece of the same colour landing on the pair in that time could make a real match, but it is probably still falling by then. If that ever proves unsteady, the wait for the pair is the thing to shorten.

@@ -196,8 +196,11 @@
         }
     }
 
-    [Fact]
-    public void ThreeOfAColourClearAndScore()
+    /// <summary>On two of its colour the piece clears them and scores; on one, both stay.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyThreeOfAColourClearAndScore(int below)
     {
         try
         {
@@ -211,9 +214,9 @@
                 piece = Next();
             }
             int x = Column(piece, 3, false), row = Height(x), score = Spawner.Score;
-            // Two of the piece's colour on top of a column: the piece steered there and slammed
-            // makes three.
-            for (int y = row; y < row + 2; y++)
+            // One or two of the piece's colour on top of a column: the piece steered there and
+            // slammed makes two or three.
+            for (int y = row; y < row + below; y++)
             {
                 Block b = Spawner.CreateBlock(BlockState.AtRest, piece.Type);
                 b.transform.position = new Vector3(x, y, 0);
@@ -224,6 +227,14 @@
             EngineHost.Swipe("down");
             EngineHost.Run(3f);
 
+            if (below < 2)
+            {
+                // Two are too few: the block and the piece on it stay.
+                Assert.Equal(piece.Type, Grid.GetBlock(x, row).Type);
+                Assert.Same(piece, Grid.GetBlock(x, row + 1));
+                Assert.Equal(BlockState.AtRest, piece.State);
+                return;
+            }
             // The next piece may be coming down the column already.
             for (int y = row; y < row + 3; y++)
             {
